Every time a spawn row is configured, it tears down all of its item thumbnails and builds a fresh set from the template, even when the group only changed slightly. The fleet editor sends groups back through this path on every edit, and the list builds its rows through it too, so a large group costs a full round of object destruction and instantiation for each change. The row should keep and refresh the thumbnails it already has, creating or destroying only as many as the change in item count requires. The result must not change: one thumbnail per item, in item order, plus the display name.

Right now `configure` runs two loops. The first calls `Destroy` on the game object of every entry in `thumbnails` and then clears the list. The second creates one thumbnail per entry in `missionItemGroupData.items` by cloning `thumbnailTemplate` through `UIController.createFromTemplate`, calls `init` on the new thumbnail with that item, and appends it. After that the display name is set. Both `init` and `recieveFleetData` go through `configure`, so every fleet edit that comes back from the editor rebuilds the whole row.

The cost comes from instantiating and destroying objects, not from the loop itself. Each clone builds a full UI hierarchy and probably triggers a layout rebuild on its parent. Unity's `Destroy` is also deferred to the end of the frame, so for the rest of the frame the old thumbnails stay in the hierarchy next to the new ones and the layout briefly holds both sets. For a group whose item count does not change, which is the usual result of editing a fleet, all of this churn is wasted. The existing objects could simply be told about their new items.

My plan is to reuse by position. For every index below both the current thumbnail count and the new item count, I keep the existing thumbnail and call `init` on it again with the item at that index. If the group has grown, I create only the missing thumbnails from the template and append them, as the code does now. If it has shrunk, I destroy only the surplus at the tail and remove those entries from the list. After `configure` returns, `thumbnails` still holds exactly one entry per item, in item order, so the example comment in the loop stays true. The doc comment on `thumbnails`, which says every call destroys and clears the list, becomes false and needs rewording.

I could also leave surplus thumbnails deactivated in a pool instead of destroying them. That would break the one-to-one relationship between `thumbnails` and the items that the list's comments promise, and anything that iterates `thumbnails` would then have to skip hidden entries. Since growth and shrinkage after an edit are usually small, destroying the few extra objects is cheap and keeps the list's meaning simple. Comparing items so that `init` is skipped when an item has not changed is also off the table, because nothing here defines equality for the item type.

Ordering works out. Surplus is taken from the end of the list and new thumbnails are added at the end, and a single call never does both. Clones from `createFromTemplate` probably land as the last sibling, as they already must for the current code to display items in order, so sibling order keeps matching list order. Deferred destruction is harmless too: thumbnails destroyed in a shrinking call sit after the kept ones until the frame ends, and no new clone is placed behind them in that call.

One thing has to be checked. `ItemGroupsListItemThumbnail.init` must be safe to call again on a thumbnail that already shows an item, fully overwriting its visuals instead of adding to them. That is probably true if it just assigns images and text, but I have to verify it, because until now every thumbnail was initialised exactly once. A reused thumbnail is already active, which is the state a fresh clone ends up in, so nothing needs to be toggled.

Two examples. A row showing 3 thumbnails gets a group of 4 items. Today that means 3 destroys and 4 instantiations. With reuse, the 3 existing thumbnails are re-initialised with items 0 to 2 and one clone is made for item 3. A row showing 4 thumbnails gets a group of 2 items. Today that is 4 destroys and 2 instantiations. With reuse, thumbnails 0 and 1 are re-initialised and thumbnails 2 and 3 are destroyed. In both cases the final list length equals the item count, and the display name is set the same way as before.

A test should configure the same row several times with groups of 4, 4, 2 and 5 items. After each call it should assert that `thumbnails.Count` equals the item count and that each thumbnail reflects the item at its index. It should also assert that the thumbnail objects at indices kept across a call are the same instances as before that call. That last check pins down the reuse, which is the whole point of the change.

@@ -27,8 +27,8 @@
         public DFScriptController.CommandData commandData;
         
         /// <summary>
-        /// Filled by configure; each call destroys and clears these thumbnails before creating one
-        /// per item.
+        /// Filled by configure; each call reuses the thumbnails already here by position, creates
+        /// only the missing ones and destroys only the surplus, leaving exactly one per item.
         /// </summary>
         public List<ItemGroupsListItemThumbnail> thumbnails = new List<ItemGroupsListItemThumbnail>();
         
@@ -62,20 +62,36 @@
 
         public void configure(ItemGroupData missionItemGroupData)
         {
-            for (int i = 0; i < thumbnails.Count; i++)
+            int itemCount = missionItemGroupData.items.Count;
+
+            // Only thumbnails beyond the new item count are destroyed; the rest are reused.
+            if (thumbnails.Count > itemCount)
             {
-                Destroy(thumbnails[i].gameObject);
+                for (int i = itemCount; i < thumbnails.Count; i++)
+                {
+                    Destroy(thumbnails[i].gameObject);
+                }
+
+                thumbnails.RemoveRange(itemCount, thumbnails.Count - itemCount);
             }
 
-            thumbnails.Clear();
-
-            for (int i = 0; i < missionItemGroupData.items.Count; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 // Example: a group with 4 items always ends with exactly 4 thumbnails, whatever
                 // was shown before.
-                ItemGroupsListItemThumbnail newThumbnail = UIController.createFromTemplate(thumbnailTemplate.gameObject).GetComponent<ItemGroupsListItemThumbnail>();
-                newThumbnail.init(missionItemGroupData.items[i]);
-                thumbnails.Add(newThumbnail);
+                ItemGroupsListItemThumbnail thumbnail;
+                if (i < thumbnails.Count)
+                {
+                    // Reuse the thumbnail already shown at this position.
+                    thumbnail = thumbnails[i];
+                }
+                else
+                {
+                    thumbnail = UIController.createFromTemplate(thumbnailTemplate.gameObject).GetComponent<ItemGroupsListItemThumbnail>();
+                    thumbnails.Add(thumbnail);
+                }
+
+                thumbnail.init(missionItemGroupData.items[i]);
             }
 
             displayNameText.text = missionItemGroupData.displayName;
